A player with too many coins for the silver or gold room is told only that their coins exceed the limit. The tip reads the same in both rooms although the limits differ. It should state that room's maximum, in English and Chinese, so the player knows why they are refused.

Both over-limit checks compare UserCoin with a bare number and then show a fixed sentence. The silver check refuses above 1000000 and the gold check above 5000000, yet both say "Gold coins exceed the limit" in English and "金幣超出限制！" in Chinese. The figure that decides the refusal never reaches the player, who cannot tell how far over they are or that the two rooms have different ceilings.

I could type the number into each sentence, but then every ceiling would stand in three places: the comparison and two strings. If one of them moved later, the tip would state a wrong limit, which is worse than a vague one. A local constant in each handler, used by the comparison and by both tips, keeps them in step. An int constant also fits the comparison just as the literal does. I keep the existing wording as the start of each sentence and add the figure after it.

With English selected, a balance of 1200000 on silver gives "Gold coins exceed the limit" today and will give "Gold coins exceed the limit of 1000000". With Chinese selected, 6000000 on gold gives "金幣超出限制！" today and will give "金幣超出限制！上限：5000000". The comparison stays strict, so exactly 1000000 on silver and exactly 5000000 on gold still pass these checks, which agrees with calling the figure a limit. Each tip is still followed by its return. A language setting that is neither EN nor CN still gets no tip here; that is a separate question and I leave it alone.

The low-balance wording is not part of this. A scripted client already expects "Gold Inadequate" from OnDiamond, and that text has to stay as it is. Tests for this change should pin each room's tip in both languages at one coin above the ceiling, and check that a balance exactly at the ceiling brings up no over-limit tip. The longer sentence probably fits the tip box, but that still has to be checked on screen.

@@ -146,16 +146,18 @@
         }
 
         /// 金币大于100万
-        if (Facade.GetFacade().data.userInfo.UserCoin > 1000000)
-        {
-            if (GameInfo.Language == (int)EnumLanguage.EN)
-            {
-                TipManager.Instance.SetTipInfo("Gold coins exceed the limit");
-                return;
-            }
-            else if (GameInfo.Language == (int)EnumLanguage.CN)
-            {
-                TipManager.Instance.SetTipInfo("金幣超出限制！");
+        // The tips quote this ceiling, so the check and the messages share one value.
+        const int maxCoin = 1000000;
+        if (Facade.GetFacade().data.userInfo.UserCoin > maxCoin)
+        {
+            if (GameInfo.Language == (int)EnumLanguage.EN)
+            {
+                TipManager.Instance.SetTipInfo("Gold coins exceed the limit of " + maxCoin);
+                return;
+            }
+            else if (GameInfo.Language == (int)EnumLanguage.CN)
+            {
+                TipManager.Instance.SetTipInfo("金幣超出限制！上限：" + maxCoin);
                 return;
             }
         }
@@ -183,16 +185,18 @@
         }
 
         /// 金币大于500万
-        if (Facade.GetFacade().data.userInfo.UserCoin > 5000000)
-        {
-            if (GameInfo.Language == (int)EnumLanguage.EN)
-            {
-                TipManager.Instance.SetTipInfo("Gold coins exceed the limit");
-                return;
-            }
-            else if (GameInfo.Language == (int)EnumLanguage.CN)
-            {
-                TipManager.Instance.SetTipInfo("金幣超出限制！");
+        // The tips quote this ceiling, so the check and the messages share one value.
+        const int maxCoin = 5000000;
+        if (Facade.GetFacade().data.userInfo.UserCoin > maxCoin)
+        {
+            if (GameInfo.Language == (int)EnumLanguage.EN)
+            {
+                TipManager.Instance.SetTipInfo("Gold coins exceed the limit of " + maxCoin);
+                return;
+            }
+            else if (GameInfo.Language == (int)EnumLanguage.CN)
+            {
+                TipManager.Instance.SetTipInfo("金幣超出限制！上限：" + maxCoin);
                 return;
             }
         }
